The CABAC round-trip self test only ever feeds context-coded bins whose values are a fair coin flip. With such values every context stays close to an even probability, so the test never drives contexts into their confident states. Those states are where the least probable symbol gets its smallest range and the encoder renormalises hardest, and a real picture, with its long runs of flags that are nearly always zero, reaches them constantly. I want to be able to ask the self test for skewed context bins at a chosen percentage. The existing call must behave exactly as it does today.

Today `Run(int bins)` calls `RunOnce` at five quantisers, seeding each with `12345 + qp`. Inside `RunOnce`, every non-terminate bin gets its value from `random.Next(2)`, whether it is a context bin or a bypass bin. Across many bins, each of the 136 contexts therefore sees roughly as many zeros as ones. An adaptive context fed an even stream wanders around its low probability states and rarely climbs far. The arithmetic for the most confident states is the part most likely to hide an off-by-one in a range table or a renormalisation loop, and the present test probably exercises it very little.

The gap is in what the test asks, not in the encoder or decoder. So the fix belongs in how `RunOnce` chooses values. I give each context a preferred value, and I make its context-coded bins take that value a chosen percentage of the time. A bias of 97, for example, makes context 7 (if its preferred value is 1) see a 1 on about 97 of every 100 draws. That pushes its state up and keeps it there, and the occasional 3% of opposite bins then land in the narrow least-probable range. That is the case I want covered.

I keep the existing entry point and add a second `Run(int bins, int bias)` beside it. The one-argument form forwards a bias of 50. I use an overload rather than an optional parameter so that the old signature stays an ordinary method that any current caller keeps binding to. The bias is a percentage. Anything outside 0 to 100 is a caller mistake, so the new overload throws `ArgumentOutOfRangeException` naming `bias` before any work starts. Both 0 and 100 are legitimate. At 100 every context bin is its preferred value. At 0 every context bin is the opposite, which skews just as hard, only the other way.

The most important property is that the default call stays identical bit for bit. For that the main `random` generator must make exactly the same draws as today when the bias is 50. Two things secure it. First, the preferred values come from a separate `Random(~seed)`, so filling the 136-entry `preferred` table does not consume draws from `random`. Second, a context bin at bias 50 still takes its value from `random.Next(2)`. Only a skewed context bin uses `random.Next(100)` compared against `bias`. Bypass bins always keep `random.Next(2)`, because bypass coding has no probability to skew. Terminate bins stay 0 as before.

So with `Run(1000)` the per-quantiser seeds are still 12345, 12357, 12371, 12382 and 12396. The kinds, models and values drawn are the same as now, and the report reads "cabac round trip ok (1000 bins at five quantisers)" exactly as before. With `Run(1000, 97)` the kinds and models still match throughout, but context bins lean towards their preferred values, and the sequences do not diverge because `Next(100)` consumes one sample just as `Next(2)` does.

The summary line has to say which kind of run it was. Otherwise a passing skewed run and a passing even run look alike. When the bias is not 50, a suffix ", context bins 97% to their preferred value" goes inside the parentheses of the success line and after "FAILED" on the failure line. At 50 the suffix is empty, so both texts stay exactly as they are. The per-quantiser failure lines from `RunOnce` are unchanged. They already name the bin index, kind, context and byte count, which is enough to reproduce the failure given the bias now shown in the summary.

`RunOnce` gains a `bias` parameter. It is private and has only the one call site inside `Run`, which I update to pass it through. The 136 in the preferred table must match the `random.Next(136)` used for `models`. I size the table at 136 and index it with `models[index]`, so every drawn model has an entry.

I leave the comment above the kind draw alone because it stays true: kind 0 is still context-coded over 136 contexts, and terminate bins are still never set. I add a comment where the preferred table is built. It explains both what the bias means and why a separate generator is used, so nobody later "simplifies" it back onto `random` and silently changes the default run.

A check of this feature should confirm three things. `Run(n)` and `Run(n, 50)` produce the same report text. `Run(n, 100)` and `Run(n, 0)` complete and report ok with the skew suffix. `Run(n, 101)` and `Run(n, -1)` throw before encoding anything. The deeper value comes from running a high bias such as 97 or 99 alongside the default. If the least-probable path in the coder is wrong, that is where the round trip should break first.

@@ -13,24 +13,45 @@
         /// Round-trips random bins at five quantisers and reports any disagreement.
         /// </summary>
         public static string Run(int bins) {
+            return Run(bins, 50);
+        }
+
+        /// <summary>
+        /// Round-trips random bins at five quantisers, with context-coded bins taking their
+        /// context's preferred value <paramref name="bias"/> percent of the time. At 50 the
+        /// bins are evenly split; near 0 or 100 the contexts adapt towards their most
+        /// confident states, where the least probable range is smallest.
+        /// </summary>
+        public static string Run(int bins, int bias) {
+            if (bias < 0 || bias > 100)
+                throw new ArgumentOutOfRangeException("bias", bias, "bias must be a percentage from 0 to 100");
             System.Text.StringBuilder report = new System.Text.StringBuilder();
             int failures = 0;
             // Quantisers spread across the whole range the encoder offers.
             foreach (int qp in new[] { 0, 12, 26, 37, 51 }) {
-                string result = RunOnce(bins, qp, 12345 + qp);
+                string result = RunOnce(bins, qp, 12345 + qp, bias);
                 if (result != null) {
                     failures++;
                     report.Append("qp ").Append(qp).Append(": ").Append(result).Append('\n');
                 }
             }
+            string skew = bias == 50 ? "" : ", context bins " + bias + "% to their preferred value";
             report.Append(failures == 0
-                ? "cabac round trip ok (" + bins + " bins at five quantisers)\n"
-                : "cabac round trip FAILED\n");
+                ? "cabac round trip ok (" + bins + " bins at five quantisers" + skew + ")\n"
+                : "cabac round trip FAILED" + skew + "\n");
             return report.ToString();
         }
 
-        private static string RunOnce(int bins, int qp, int seed) {
+        private static string RunOnce(int bins, int qp, int seed, int bias) {
             Random random = new Random(seed);
+
+            // Each context has a preferred value that its context-coded bins take bias percent
+            // of the time. A separate generator picks them so that the draws below stay the
+            // same as an unskewed run whenever bias is 50.
+            Random preference = new Random(~seed);
+            int[] preferred = new int[136];
+            for (int model = 0; model < preferred.Length; model++)
+                preferred[model] = preference.Next(2);
 
             // kind 0 is a context-coded bin, 1 a bypass bin, 2 a terminate bin that is
             // never set; context-coded bins pick any of the 136 contexts.
@@ -43,7 +64,14 @@
                 // draw.
                 binKinds[index] = (byte)(kind < 70 ? 0 : kind < 95 ? 1 : 2);
                 models[index] = random.Next(136);
-                values[index] = binKinds[index] == 2 ? 0 : random.Next(2);
+                if (binKinds[index] == 2)
+                    values[index] = 0;
+                else if (binKinds[index] == 1 || bias == 50)
+                    values[index] = random.Next(2);
+                else
+                    values[index] = random.Next(100) < bias
+                        ? preferred[models[index]]
+                        : 1 - preferred[models[index]];
             }
 
             HevcBitWriter output = new HevcBitWriter();
